Unicode text does not survive a fixed-size field with an odd byte count. StringToByteArray cuts the last character in half when the text is too long. Both ByteArrayToString variants that take a unicode flag decode the leftover byte as a replacement character, which also leaves the NUL padding in the result, so even a short name comes back wrong. A field should hold only whole characters, including those made of two UTF-16 units, and reading it should give back exactly the characters that fitted. Field sizes, the unicode flag, padding values, single-byte text and the null results for invalid ranges must stay as they are.

The fault lies in how the unicode mode treats _size and the array length. Both count bytes, while UTF-16LE needs two bytes for every code unit. With an odd count, one byte at the end cannot belong to any character, yet the writer fills it and the readers decode it. Odd counts do occur in this program, because one caller asks for a name field of 21 bytes.

On the writing side, the loop in StringToByteArray copies UniByteArray[i] for as long as i is below UniByteArray.Length, and nothing checks where a character ends. For "αβ" with a size of 3 it produces {0xB1, 0x03, 0xB2}. The last byte is the low half of β, and its high half is lost. The comment inside the loop already admits that an odd size cuts a character in half.

The reading side is worse, because it fails even when the text fits easily. Take "日本" in a field of 21 bytes: four bytes of text are followed by 17 zero bytes. Encoding.Unicode.GetString turns the first 20 bytes into the two characters and eight NULs, then turns the leftover zero byte into U+FFFD. TrimEnd only removes NULs at the very end, so it stops at U+FFFD at once. The caller gets 11 characters instead of 2.

Correcting only the writer would therefore not be enough. A zero in the last byte still decodes to U+FFFD, so the readers have to leave the odd byte out. Correcting only the readers would repair the visible text in the odd case, but the writer would still send half a character to whatever else reads the buffer. I change both sides, and the readers then also cope with buffers that already hold a cut character at an odd end.

For the writer I keep the loop and its 0x00 padding, and I replace only the bound of the copy. GetWholeCharByteCount takes the smaller of _size / 2 and _value.Length as the number of code units, and returns twice that number. For "αβ" with a size of 3 the bound becomes 2, and the result is {0xB1, 0x03, 0x00}. The array still has _size bytes and _unicode is still decided before this point, so the layout of a record does not move.

Halving _size alone would still split a character outside the basic plane, because such a character takes two code units. With "α😀" and a size of 4, the present loop writes {0xB1, 0x03, 0x3D, 0xD8}, which ends in a lone high surrogate. The helper tests whether the last unit that fits forms a surrogate pair with the next one, and if so gives up that unit too. The result is then {0xB1, 0x03, 0x00, 0x00}. This is the one case where an even size gives different bytes, and it follows from the same rule that a field holds whole characters only.

Both readers decode and then trim in the same way, so I put the two steps into one helper, DecodeUnicodeField, which passes _length - _length % 2 to GetString. The 21-byte example then decodes 20 bytes, and TrimEnd removes all eight NULs and leaves "日本". I considered keeping the full decode and removing a final U+FFFD afterwards. I rejected that because U+FFFD can be a genuine last character of the text, and the decoded string alone does not say which case applies.

Rounding the length down has a trap in the overload that takes a start index. Its summary promises null for a range past the end. A request for 5 bytes from a 4-byte array would be rounded to 4 and would suddenly succeed. The helper therefore compares the unrounded _length with the bytes that remain after _start and throws ArgumentOutOfRangeException. GetString raises the same exception type for such a range today, so the overload should turn it into null just as before. The overload that decodes the whole array passes its own length and can never fail this check.

A few results at the edges do change. A unicode field of a single byte now decodes to an empty string instead of U+FFFD. Even lengths decode exactly as they do today, which also means that a lone surrogate already stored at the end of an even-sized field still reads as a replacement character. I leave that alone, since the missing half cannot be recovered. The single-byte branches need no change, because every byte there is a whole character.

Tests should pin the round trip of "日本" through 21 bytes, and the exact bytes for "αβ" with sizes 3 and 4, where size 4 must hold both letters. The surrogate example belongs there with size 4, where the pair is dropped, and with size 6, where it fits. For the overload with a start index, I would check that a length of 5 on a 4-byte array still returns null in unicode mode.

@@ -306,7 +306,8 @@
 
       /// <summary>
       /// Builds exactly _size bytes from the UTF-16LE encoding of _value. If any character needs a
-      /// high byte, _unicode is set and the raw bytes are copied, truncated or padded with 0x00.
+      /// high byte, _unicode is set and the raw bytes of the leading characters that fit as a whole
+      /// are copied, with the rest of the array left at 0x00.
       /// Otherwise only each character's low byte is kept, padded with spaces, so "AB" with size 4
       /// gives {0x41, 0x42, 0x20, 0x20}. A null string gives _size spaces with _unicode false.
       /// </summary>
@@ -334,11 +335,12 @@
             if (_unicode == true)
             {
                // unicode
+               int copyLength = GetWholeCharByteCount(_value, _size);
                for (int i = 0; i < _size; i++)
                {
-                  // _size counts bytes, not characters, so an odd size cuts the last copied
-                  // character in half.
-                  if (i < UniByteArray.Length)
+                  // _size counts bytes, not characters, so the copy can end before _size even
+                  // when _value has characters left.
+                  if (i < copyLength)
                   {
                      ByteArray[i] = UniByteArray[i];
                   }
@@ -379,6 +381,44 @@
       }
 
       /// <summary>
+      /// Number of leading UTF-16LE bytes of _value that fit into _size bytes without cutting a
+      /// character. The result is always even, and a surrogate pair is counted completely or not
+      /// at all.
+      /// </summary>
+      private static int GetWholeCharByteCount(string _value, int _size)
+      {
+         int units = Math.Min(_size / 2, _value.Length);
+
+         // The last unit that fits may be the first half of a pair whose second half does not.
+         if (units > 0 && units < _value.Length && char.IsSurrogatePair(_value, units - 1))
+         {
+            units = units - 1;
+         }
+
+         return (units * 2);
+      }
+
+      /// <summary>
+      /// Decodes _length bytes from _start as UTF-16LE and removes trailing NUL characters. The
+      /// last byte of an odd length belongs to no character and is skipped; decoding it would end
+      /// the text with U+FFFD and so keep TrimEnd from reaching the NUL padding. A range past the
+      /// end throws.
+      /// </summary>
+      private static string DecodeUnicodeField(byte[] _ByteData, int _start, int _length)
+      {
+         // Check the full length, because the rounded one could hide a range that is one byte too
+         // long.
+         if (_length > _ByteData.Length - _start)
+         {
+            throw new ArgumentOutOfRangeException("_length");
+         }
+
+         string Value = System.Text.Encoding.Unicode.GetString(_ByteData, _start, _length - _length % 2);
+
+         return (Value.TrimEnd(new char[] { '\0' }));
+      }
+
+      /// <summary>
       /// Writes a 4-byte little-endian byte count followed by the UTF-16LE bytes, the layout the
       /// out overload of ByteArrayToString reads back. "Hi" gives {4, 0, 0, 0, 0x48, 0, 0x69, 0}.
       /// Null and the empty string both give four zero bytes, so they read back alike.
@@ -409,8 +449,9 @@
 
 
       /// <summary>
-      /// In unicode mode the whole array is decoded as UTF-16LE, and only trailing NUL characters
-      /// are removed. Otherwise the bytes before the first 0 byte are widened one per character
+      /// In unicode mode the whole array is decoded as UTF-16LE, without the last byte of an odd
+      /// length, and only trailing NUL characters are removed.
+      /// Otherwise the bytes before the first 0 byte are widened one per character
       /// with a zero high byte, so 0x80 to 0xFF become U+0080 to U+00FF, and {0x41, 0x42, 0x00,
       /// 0x43} gives "AB". A null array returns null; a leading 0 byte returns "".
       /// </summary>
@@ -424,8 +465,7 @@
             if (_unicode == true)
             {
                // unicode
-               Value = System.Text.Encoding.Unicode.GetString(_ByteData, 0, _ByteData.Length);
-               Value = Value.TrimEnd(new char[] { '\0' });
+               Value = DecodeUnicodeField(_ByteData, 0, _ByteData.Length);
             }
             else
             {
@@ -499,8 +539,9 @@
       }
 
       /// <summary>
-      /// Decodes _length bytes starting at _StartCounterSource. Unicode mode trims trailing NUL
-      /// characters. The single-byte mode widens each byte and, unlike the NUL-terminated overload,
+      /// Decodes _length bytes starting at _StartCounterSource. Unicode mode skips the last byte of
+      /// an odd length and trims trailing NUL characters.
+      /// The single-byte mode widens each byte and, unlike the NUL-terminated overload,
       /// keeps 0 bytes as NUL characters. A null array, a length of 0 or less, or a range past the
       /// end returns null.
       /// </summary>
@@ -514,8 +555,7 @@
             {
                if (_unicode == true)
                {
-                  Value = System.Text.Encoding.Unicode.GetString(_ByteData, _StartCounterSource, _length);
-                  Value = Value.TrimEnd(new char[] { '\0' });
+                  Value = DecodeUnicodeField(_ByteData, _StartCounterSource, _length);
                }
                else
                {
